A form with exactly one element group ignores what kind of group it is. A lone custom group is shown through the simple view model, and a lone framed group loses its frame, although both are handled properly as soon as a second group is present. A group should get the same view model and the same frame whether it stands alone or among others. That means a lone custom group no longer receives the multi-edit setting, just like custom groups among several. A lone group that is neither custom nor framed must look as it does now.

Draw decides on the number of groups before it looks at the groups themselves. When elementGroups.Count is 1, it builds a SimpleGroupViewModel from the first group and puts it directly into the panel. The comment above the condition says so openly: no styled panel, no frame and no custom check. The test for ICustomElementGroup sits only in the loop, so a lone group never reaches it. Whether a group is custom or framed is a property of the group, and the count has no business overriding it.

Two inputs show the effect. Take a list holding one group that implements ICustomElementGroup and is not framed. Today the condition is true, and the model is a SimpleGroupViewModel built with MultiEditMode. If I add any second group to that list, the condition is false and the same custom group gets a CustomGroupViewModel. With the new condition, the list of one gives Count == 1 but NeedsOwnPanel returns true, so the early branch is skipped and the loop builds a CustomGroupViewModel for it. The second input is one plain group with IsFramed set to true: today it goes straight into the panel without a frame, and afterwards it takes the loop and is wrapped in a GroupBox like any framed group there.

The direct branch still has a purpose. A form with one plain, unframed group gains nothing from an extra styled StackPanel, and that style may well bring margins that would shift the existing layout. So I keep the branch and narrow it instead of sending every list through the loop. For a single group that is neither custom nor framed, NeedsOwnPanel returns false, the condition holds, and the same SimpleGroupViewModel is created in the same place.

The other obvious route is to repeat the custom check and the framing inside the early branch. That would leave two copies of the same rules, which is how the two paths come to disagree in the first place. It also raises a typing question: the loop calls Draw through AbstractGroupViewModel with a StackPanel, whereas the early branch deals with a plain Panel. I would have to check that the abstract Draw accepts any Panel. Letting custom groups keep a StackPanel of their own avoids that question, because they are then drawn exactly as they are among several groups.

I also move the choice of view model out of the loop into CreateGroupModel, right beside NeedsOwnPanel. Both methods ask whether a group is an ICustomElementGroup, and the early branch is only correct while they agree: it constructs a SimpleGroupViewModel without asking again, because NeedsOwnPanel has already ruled custom groups out. If someone later adds another kind of group with its own model, both places that need attention sit next to each other. The loop is then left with placing the element, getting the model, drawing it and recording it, in the order it follows now.

Multi-edit needs a deliberate decision. CustomGroupViewModel is constructed from the group alone, without MultiEditMode, and the comment in the loop already points that out. A lone custom group does receive the flag today, but only because it is treated as a simple one. After the change it no longer does, which matches custom groups in longer lists. I accept that as part of the consistent rule; passing the flag on would need support in CustomGroupViewModel, which is a separate matter. The comment moves along with the constructor call so the limitation stays documented.

The property view constructs this class with its groups and its MultiEdit value and then calls Draw on its panel. Neither signature changes, so that code compiles as it is. What it can notice is on screen: a lone framed group now has a frame, and a lone custom group is drawn by its custom model. A lone group that gets its own panel also takes on the styled StackPanel, which probably affects its spacing slightly.

The remaining counts need no special handling. With zero groups the condition is false, as before, and the loop has nothing to iterate over. With two or more groups the count comparison fails first, so NeedsOwnPanel is not even called, and CreateGroupModel returns what the inline branches choose now. A group that is both custom and framed is covered as well, since either fact alone is enough to send it to the loop. Three comments describe the old single-group rule, namely the header, the one over the condition and the one over the loop, and each has to state the new one.

A test should pin down the lone group in its combinations, on an STA thread because WPF elements are involved. A plain unframed group should add a SimpleGroupViewModel to Groups and no GroupBox to the panel. A framed one should leave a single GroupBox as the panel's child. A custom one should yield a CustomGroupViewModel, with multi-edit on and off. One more case with a custom and a plain group together should confirm that both models keep their types and their order in Groups.

@@ -1,7 +1,8 @@
 /*
  * Lays out a list of element groups in a WPF panel and records each group's view model in the
- * inherited Groups collection. A single group is drawn straight into the panel. With two or more
- * groups, each one gets its own styled StackPanel, wrapped in a GroupBox when the group is framed.
+ * inherited Groups collection. A single group that is neither custom nor framed is drawn straight
+ * into the panel. In every other case each group gets its own styled StackPanel, wrapped in a
+ * GroupBox when the group is framed.
  * Custom groups get a custom view model and all others a simple one.
  */
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
             // columns line up across groups.
             Grid.SetIsSharedSizeScope(panel, true);
 
-            // With one group there is no styled panel, no frame and no custom check. That group
-            // always becomes a SimpleGroupViewModel. With zero groups the loop below adds nothing.
-            if (elementGroups.Count == 1)
+            // A single plain group without a frame needs no panel of its own, so it is drawn
+            // straight into the given one. A single custom or framed group goes through the loop
+            // below, like any group among several. With zero groups that loop adds nothing.
+            if (elementGroups.Count == 1 && !NeedsOwnPanel(elementGroups.First()))
             {
                 // add group directly to panel
                 var groupModel = new SimpleGroupViewModel(elementGroups.First(), MultiEditMode);
@@ -41,7 +43,8 @@
                 return;
             }
 
-            // if there is more groups add group in StackPanel and make it scrollable
+            // if there is more groups, or the only group is custom or framed,
+            // add group in StackPanel and make it scrollable
             // and every group in StackPanel will be a child in scrollable Panel
             foreach (var elementsGroup in elementGroups)
             {
@@ -66,21 +69,33 @@
                 }
 
                 panel.Children.Add(groupElement);
-                AbstractGroupViewModel groupModel;
-                if (elementsGroup is ICustomElementGroup)
-                {
-                    // Custom group models are built without MultiEditMode, so multi-edit does not
-                    // reach them.
-                    groupModel = new CustomGroupViewModel((ICustomElementGroup)elementsGroup);
-                }
-                else {
-
-                    groupModel = new SimpleGroupViewModel(elementsGroup, MultiEditMode);
-                }
+                AbstractGroupViewModel groupModel = CreateGroupModel(elementsGroup);
 
                 groupModel.Draw(gridPanel);
                 Groups.Add(groupModel);
             }
         }
+
+        // Custom groups are always drawn into a StackPanel of their own, and a frame needs one as
+        // its content. Must agree with CreateGroupModel on which groups are custom, because a
+        // single group that needs no own panel is drawn as a simple one.
+        static bool NeedsOwnPanel(IElementsGroup elementsGroup)
+        {
+            return elementsGroup.IsFramed || elementsGroup is ICustomElementGroup;
+        }
+
+        // Chooses the view model by the kind of the group, however many groups there are.
+        AbstractGroupViewModel CreateGroupModel(IElementsGroup elementsGroup)
+        {
+            var customGroup = elementsGroup as ICustomElementGroup;
+            if (customGroup != null)
+            {
+                // Custom group models are built without MultiEditMode, so multi-edit does not
+                // reach them.
+                return new CustomGroupViewModel(customGroup);
+            }
+
+            return new SimpleGroupViewModel(elementsGroup, MultiEditMode);
+        }
     }
 }
